The search box above the data point grid only finds a point when the typed text appears in its name exactly as written. Typing an index, a unit or a type finds nothing, and neither do two words of a name in the wrong order. Each keystroke, and each reload after a model or device change, also discards the chosen column sort and moves the selection away from the row being worked on. Search should accept several words in any order, covering name, index, unit and type. Sort and current row should survive whenever that row is still listed. Everything found today must still be found.

The search handler today is one statement. It takes every item in dataSource whose upper-cased Name contains the upper-cased text of the box, wraps the result in a new SortableBindingList, and gives that to the grid. Two weaknesses follow. The match looks at a single property with a single phrase, and every change of text replaces the bound list without carrying anything over from the old one.

The matching weakness is easy to show. Suppose the rows are index 12 named "Energy A1" in kWh, index 120 named "Energy B2" in kWh, and index 47 named "Power 12" in kW. Typing "12" today lists only "Power 12", because the index is never consulted. Typing "a1 energy" lists nothing, since that exact phrase is in no name. Typing "kwh" lists nothing either, although each DIdx is built with a unit and a data type next to its name.

The second weakness comes from binding a new list. A sort belongs to the bound list, so a new one starts unsorted. If the user sorts a filtered view by name and types another letter, FindAll runs over dataSource again and the rows come back in dataSource order. The current row is lost for a similar reason: the grid starts afresh on the new list and most likely settles on its first row. Someone who searches for a point, clicks it and clears the box to see its neighbours has to scroll for it again.

The same loss happens in the two property handlers. Both clear dataSource, refill it from DefinitionData and then call txtSearch_TextChanged, so any chosen order goes back to whatever the supplier returns. Their bodies are identical and differ only in the condition around them. If I fixed the view in one I would have to repeat it in the other, so a single reload method is the natural shape here. The handlers then keep only their conditions: "Value" together with notShow for the model, and "Device" for the detector.

For matching, I split the upper-cased text on white space and require every word to match something in the row. A word may appear anywhere in the name, or it may begin the index, the unit or the type. I use the start of the string for those three because they are short. A digit allowed anywhere in an index would match a large share of the list, whereas a prefix narrows steadily as the user types.

This rule keeps every result that exists today. If a name contains the whole phrase, it also contains each word of the phrase, and the upper-casing is done the same way as before. Empty text gives no words, so every row passes. A lone space behaves a little differently: today it keeps only names with a space in them, and now it shows everything, which still includes those rows.

With the three example rows, "12" now lists all of them: 12 and 120 by index, and "Power 12" by name. "a1 energy" lists index 12. "kwh" lists 12 and 120, while "kw" lists all three because kWh begins with the same letters. "kw 47" leaves only "Power 12". So results can be longer than before for the same text, and that is the one visible cost of the wider search.

I don't know the declared types of Unit and DataType from these lines, so I convert both through Convert.ToString with a cast to object. That handles a string or an enum alike and gives an empty string for a null value. An empty string begins with no non-empty word, so a point without a unit simply fails to match on that property. Name is used as directly as it is now.

For the sort, I could ask the grid to sort again once the new list is bound. I prefer to read IsSorted, SortProperty and SortDirection from the outgoing list through IBindingList and apply them to the new list before binding it. The rows then arrive in the right order at once, with no pass through the unsorted order. It relies on SortableBindingList reporting its sort through the standard members, which it probably does given its name, but that still has to be checked. If it doesn't, the behaviour falls back to today's unsorted list.

Sorting the new list cannot disturb the full list, because FindAll returns a separate List. That matters since ChangeData reads the ticks from dataSource, and the order there should not depend on how a search view is arranged. The DIdx objects are still shared, so a tick made in a filtered view reaches the same item as before. The new list still gets no ListChanged handler, so ticks there go on reaching ChangeData through the dirty-state handler only.

To follow the current row I remember its Index value, not the object or the row position. A reload creates new DIdx objects, so a reference would never match afterwards, and a position means nothing once the filter changes. The order of steps is important on a reload: the index must be read before dataSource is cleared, because the bound list may sit directly on top of that list. For that reason the reload method captures it first and passes it to the binding step.

Restoring it walks the newly bound list and makes the first cell of the matching row current, which also brings the row into view. I choose column 0 deliberately. Reinstating the user's former column could open a text cell for editing while they are still typing in the search box, and the tick column is where the work in this grid happens anyway. If the row no longer matches, nothing is set and the grid keeps its own choice. If a search matches nothing at all, there is no current row to remember, so clearing the text starts from the grid's default again.

Moving the fill loop into a shared method means the constructor uses it too. It dereferences dataDef, tempModel and dataSource, and in the constructor all three must be set by then; the new list is created on the line just before the call, and the remark above the constructor needs to state that requirement. The closing ResetBindings call goes away. It acted on a list that had just been bound and has no handler of ours, so it only made the grid read the same rows twice. Turning off events on the outgoing list stays, because that list can be the first one, which does lead to ChangeData.

Tests should pin down the matching first: words in either order, an index prefix, a unit in a different letter case, a word that matches nothing, and a phrase that worked before. For the view, one should sort a filtered list in descending order, change the text and check that the order holds, then make a row current, clear the text and check that its index is still current. The same check should follow a model "Value" change and a "Device" change, including a device whose definitions no longer contain that index. It is also worth confirming that neither searching nor reloading writes to the model.

@@ -1,10 +1,13 @@
 /*
- * Shows the data points returned by a supplier delegate in a grid with a tick column and a name
- * search box, and turns the ticked indexes into a DataDefinition stored in the model. Ticking a
+ * Shows the data points returned by a supplier delegate in a grid with a tick column and a search
+ * box that covers name, index, unit and type, and turns the ticked indexes into a DataDefinition
+ * stored in the model. Ticking a
  * cell, changing the range spinner and list events on the first bound list all lead to ChangeData.
  * ChangeData groups the selected indexes with ContainerHelpers.GetSets, unticks everything past
  * the sixth group, and assigns the model. A model Value change made elsewhere, or a Device change
- * on the detector, rebuilds the rows from the supplier and reapplies the search filter. The
+ * on the detector, rebuilds the rows from the supplier and reapplies the search filter. Both
+ * searching and rebuilding carry over the column sort and, if it is still listed, the current
+ * row. The
  * notShow flag keeps the control's own model writes from triggering that rebuild.
  */
 using System;
@@ -28,8 +31,8 @@
         private Func<DPHelper[]> dataDef;
 
         /// <summary>
-        /// Gives null when no supplier is set. The constructor and the rebuild handlers loop over
-        /// this value, so they need it to be non-null.
+        /// Gives null when no supplier is set. FillDataSource loops over this value, so it needs
+        /// it to be non-null.
         /// </summary>
         protected DPHelper[] DefinitionData
         {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Holds the full, unfiltered list of rows. The search filter binds lists of these same
         /// DIdx objects, so a tick made in a filtered view changes the item that ChangeData reads
-        /// here.
+        /// here. The filtered lists are separate lists, so sorting one of them does not reorder
+        /// this one.
         /// </summary>
         private List<DIdx> dataSource;
         private IDeviceDetector detector;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// The model and its Value, the supplier and the detector are all dereferenced here without
-        /// null checks. dataDef must be assigned before the loop that reads DefinitionData.
+        /// null checks. dataDef, tempModel and dataSource must be assigned before FillDataSource
+        /// is called.
         /// </summary>
         public DataDefinitionBaseUC2(BytesValueConfigItem<DataDefinition> model, byte profileNum, Func<DPHelper[]> m_DefinitionData, IDeviceDetector detect)
         {
@@ -121,13 +126,7 @@
             profile = profileNum;
             nmRange.ValueChanged += nmRange_ValueChanged;
             dataSource = new List<DIdx>();
-            // Each row starts ticked when the model's current definition already contains its
-            // index.
-            foreach (var item in DefinitionData)
-            {
-                dataSource.Add(new DIdx(item.Name, item.Index, item.Unit, item.DataType, item.Exp,
-                    tempModel.Value.ContainsIndex(item.Index, DefinitionData)));
-            }
+            FillDataSource();
 
             dataGridView1.RowPrePaint += dataGridView1_RowPrePaint;
 
@@ -189,14 +188,99 @@
         }
 
         /// <summary>
-        /// Matches names case-insensitively by substring, so empty text shows every row. The new
-        /// list gets no ListChanged handler, so in a filtered view ticks reach ChangeData only
-        /// through the dirty-state handler.
+        /// Narrows or widens the list while the user types. The current row stays current as long
+        /// as it still matches.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            dataGridView1.DataSource =
-                new SortableBindingList<DIdx>(dataSource.FindAll(c => c.Name.ToUpper().Contains(txtSearch.Text.ToUpper())));
+            BindFilteredRows(GetCurrentIndex());
+        }
+
+        /// <summary>
+        /// Binds a new list with the rows that match the search box, sorted like the list it
+        /// replaces. The new list gets no ListChanged handler, so in a filtered view ticks reach
+        /// ChangeData only through the dirty-state handler.
+        /// </summary>
+        private void BindFilteredRows(ushort? currentIndex)
+        {
+            var words = txtSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = new SortableBindingList<DIdx>(dataSource.FindAll(c => MatchesWords(c, words)));
+            // Sorting before binding spares the grid a pass through the unsorted order.
+            CopySort(dataGridView1.DataSource as IBindingList, filtered);
+            dataGridView1.DataSource = filtered;
+            SetCurrentRow(currentIndex);
+        }
+
+        /// <summary>
+        /// Every word must match, in any order, so no words at all match every row. A word may
+        /// stand anywhere in the name, but index, unit and type have to begin with it. The words
+        /// are expected in upper case.
+        /// </summary>
+        private static bool MatchesWords(DIdx item, string[] words)
+        {
+            var name = item.Name.ToUpper();
+            var index = item.Index.ToString();
+            // The cast selects the overload that turns null into an empty string.
+            var unit = Convert.ToString((object)item.Unit).ToUpper();
+            var type = Convert.ToString((object)item.DataType).ToUpper();
+            foreach (var word in words)
+            {
+                if (!name.Contains(word) &&
+                    !index.StartsWith(word, StringComparison.Ordinal) &&
+                    !unit.StartsWith(word, StringComparison.Ordinal) &&
+                    !type.StartsWith(word, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sort of one list to another. Does nothing when the first list is not sorted.
+        /// </summary>
+        private static void CopySort(IBindingList from, IBindingList to)
+        {
+            if (from != null && from.IsSorted && from.SortProperty != null)
+            {
+                to.ApplySort(from.SortProperty, from.SortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Gives the data point index of the current row, or null when the grid has no current row.
+        /// </summary>
+        private ushort? GetCurrentIndex()
+        {
+            var row = dataGridView1.CurrentRow;
+            var item = row != null ? row.DataBoundItem as DIdx : null;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Index;
+        }
+
+        /// <summary>
+        /// Makes the row with the given data point index current, which also scrolls it into view.
+        /// The tick column is used so that no text cell is entered while the user is typing in the
+        /// search box. If the index is not listed, the grid keeps its own choice.
+        /// </summary>
+        private void SetCurrentRow(ushort? index)
+        {
+            if (index == null)
+            {
+                return;
+            }
+            var rows = dataSourceSortable;
+            for (var i = 0; i < rows.Count && i < dataGridView1.Rows.Count; i++)
+            {
+                if (rows[i].Index == index.Value)
+                {
+                    dataGridView1.CurrentCell = dataGridView1[0, i];
+                    return;
+                }
+            }
         }
 
         private void nmRange_ValueChanged(object sender, EventArgs e)
@@ -299,6 +383,33 @@
         }
 
         /// <summary>
+        /// Fills dataSource from the supplier. Each row starts ticked when the model's current
+        /// definition already contains its index.
+        /// </summary>
+        private void FillDataSource()
+        {
+            dataSource.Clear();
+            foreach (var item in DefinitionData)
+            {
+                dataSource.Add(new DIdx(item.Name, item.Index, item.Unit, item.DataType, item.Exp,
+                    tempModel.Value.ContainsIndex(item.Index, DefinitionData)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and binds them through the search filter. The current index is read
+        /// first, because the bound list may be backed by dataSource, which is cleared here. Events
+        /// are turned off on the outgoing list, so it cannot lead to ChangeData meanwhile.
+        /// </summary>
+        private void ReloadRows()
+        {
+            var currentIndex = GetCurrentIndex();
+            dataSourceSortable.RaiseListChangedEvents = false;
+            FillDataSource();
+            BindFilteredRows(currentIndex);
+        }
+
+        /// <summary>
         /// Returns the list the grid is bound to right now, which may be a search-filtered list
         /// rather than the first list.
         /// </summary>
@@ -308,23 +419,13 @@
         }
 
         /// <summary>
-        /// Events are turned off on the list that is bound at this point. The filter call then
-        /// binds a new list, so the re-enable and ResetBindings act on that new list.
+        /// Rebuilds the rows when the model's Value is changed by anything but ChangeData.
         /// </summary>
         private void tempModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value" && !notShow)
             {
-                dataSourceSortable.RaiseListChangedEvents = false;
-                dataSource.Clear();
-                foreach (var item in DefinitionData)
-                {
-                    dataSource.Add(new DIdx(item.Name, item.Index, item.Unit, item.DataType, item.Exp,
-                        tempModel.Value.ContainsIndex(item.Index, DefinitionData)));
-                }
-                txtSearch_TextChanged(this, EventArgs.Empty);
-                dataSourceSortable.RaiseListChangedEvents = true;
-                dataSourceSortable.ResetBindings();
+                ReloadRows();
             }
         }
 
@@ -336,16 +437,7 @@
         {
             if (e.PropertyName == "Device")
             {
-                dataSourceSortable.RaiseListChangedEvents = false;
-                dataSource.Clear();
-                foreach (var item in DefinitionData)
-                {
-                    dataSource.Add(new DIdx(item.Name, item.Index, item.Unit, item.DataType, item.Exp,
-                        tempModel.Value.ContainsIndex(item.Index, DefinitionData)));
-                }
-                txtSearch_TextChanged(this, EventArgs.Empty);
-                dataSourceSortable.RaiseListChangedEvents = true;
-                dataSourceSortable.ResetBindings();
+                ReloadRows();
             }
         }
 
